The example always restores onto the recommended disk, and its only argument is the machine description. You cannot point it at another disk from the valid list. When the detector recommends nothing, the run simply stops with exit code 1, even though valid disks may still be listed.

It should accept an optional "--disk N" on the command line to restore onto valid disk N, with or without a recommendation. Without it, behaviour stays as today. Bad or extra arguments, or a disk that is not valid, should print an explanation and end with a distinct exit code.

Today `Main` reads its arguments in one line. If `args` has anything in it, `args[0]` becomes the machine description. Otherwise the `machine.xml` next to the executable is used. Everything after the first argument is silently ignored. Later, after `OSRIDiskDetector.GetValidDisks(out int defaultChoice)` has filled the list, the program lists each disk and tags the recommended one. It then bails out with "No disk to recommend." and exit code 1 when `defaultChoice` is negative. Otherwise it calls `OSRIDiskDetector.ChooseDisk` with the number of `disks[defaultChoice]`. The disk is therefore fixed by the detector's recommendation. The example has no way to exercise a restore onto any other disk the detector considers valid, although `ChooseDisk` takes a plain disk number and does not care whether that disk was recommended.

That is a real gap for an example whose purpose is to show the restore flow. A machine description with two eligible disks can only ever demonstrate one of them. A description where the detector recommends nothing but still returns valid disks cannot demonstrate a restore at all. Under the present lines, running with no arguments on such a machine prints the list, then "No disk to recommend.", and returns 1. Trying to sneak a disk in with `--disk 1` does worse. The string "--disk" lands in `description`, because it is `args[0]`, and is handed to `Machine.Load`, which presumably fails on a file by that name.

I want a small option, "--disk N", that names the disk to restore onto by its disk number. That is the same number the listing prints after "disk" and the one `ChooseDisk` receives. It is not the bracketed index into the list. The index depends on the order the detector returns. The disk number is what the rest of the program, including the final `Machine.Disk((uint)OSRIDiskDetector.CurrentDiskNumber())` lookup, works in. The positional machine description stays. It may come before or after the option, and when it is absent the default path is built exactly as before.

I considered the simplest alternative, a second positional argument holding the disk number. I prefer a named option. A bare number after a path is easy to misread, and the option leaves room for the description to be omitted while still choosing a disk. I also considered letting `--disk` pick any disk the machine has. But the valid list is the detector's verdict on what a cloud restore can use, and an example should not bypass it. The requested number must match an entry of `disks`, whether or not that entry `IsRecommended`.

Parsing becomes a short loop over `args`. When it meets "--disk", the next argument must exist and parse with `int.TryParse` to a non-negative value. Otherwise the run stops before anything is touched on disk. The first other argument becomes the description, and a second one is reported as unexpected. That last point is a visible change: extra arguments used to be ignored, and now they are an error. I think that is right, because an ignored argument is exactly how a mistyped option would go unnoticed. Giving "--disk" twice simply keeps the last value. That is harmless and not worth a rule. `requestedDisk` starts at -1 to mean "not asked for". Since negative numbers are rejected at parse time, the sentinel cannot collide with a real request. `TryParse` writes 0 into the variable on failure, but that path returns immediately, so the value never leaks.

Argument errors need their own exit code. Codes 0, 1 and 2 already mean restored, nothing recommended, and restore failed, and scripts may lean on them. So wrong arguments, and a requested disk missing from the valid list, both return 3. A small helper prints the problem and a one-line synopsis of the arguments and returns 3, so the two parse failures share one message shape. The disk-not-valid case is found later, after the machine is loaded, so it prints its own line and returns 3 directly. The summary comment on the class lists the exit codes, so it has to gain the new one. The comment above the old `description` line describes only the first argument and has to be rewritten to cover both.

The choice itself becomes an index, `choice`. Without the option, it is `defaultChoice`, and the existing negative check with "No disk to recommend." and return 1 applies unchanged. The comment above that check gets a leading clause so it stays true now that it only governs the no-option case. With the option, I scan `disks` for an entry whose `Number`, cast to `int` the same way the existing `ChooseDisk` call already casts it, equals the request. I use a plain loop, not a list method. The code elsewhere only relies on `Count` and the indexer, and I do not want to assume the concrete collection type. If nothing matches, the program prints "Disk N is not a valid disk for a restore." and returns 3. If something matches, `ChooseDisk` receives that entry's number and the restore proceeds as before. The "Chosen disk:" line and everything after it already read the choice back through `OSRIDiskDetector.CurrentDiskNumber()`, so they need no change.

The listing should make the override visible. Next to the existing "  <- recommended" tag I add "  <- requested" on the entry whose number matches. When the requested disk is also the recommended one, both tags appear. When no option is given, the extra format slot is an empty string and each line prints character for character as before.

Here are two worked examples. Suppose the description has valid disks 0 and 1, with disk 0 recommended, and the program runs with "--disk 1". Today that fails at load, because "--disk" is taken as the description. Afterwards, the default description is loaded. The listing shows "[0] disk 0: …  <- recommended" and "[1] disk 1: …  <- requested". `choice` becomes 1, "Chosen disk: 1" is printed, and the USB restore runs against disk 1. The second example uses the same machine with "--disk 7". Nothing matches, so the program prints "Disk 7 is not a valid disk for a restore." and returns 3 without calling `ChooseDisk` or creating the restore inputs. With "--disk x" or a bare "--disk", it stops before even wiping the work folder. It prints "--disk needs a disk number.", then the synopsis, and returns 3.

One ordering detail matters. Parsing happens before the work folder is deleted and before `SetCurrentDirectory`, so a bad command line leaves the previous run's folder alone. The disk check necessarily happens after `Machine.Load`, because the valid list only exists then. It still runs before any WIM is captured or the schema is copied, so a refused disk costs nothing but the wiped work folder and the load.

A test should pin down several cases. With no arguments, output and exit codes match today's, including exit 1 on a machine without a recommendation. With "--disk N" naming a valid but unrecommended disk, `CurrentDiskNumber` ends up as N and the restore targets that disk. "--disk N" also works on a machine where `defaultChoice` is negative, which is the case the option mainly unlocks. A number absent from the valid list yields 3. A missing, non-numeric or negative value after "--disk" yields 3 without touching the work folder. Two positional arguments yield 3. The description may come either before or after the option.

@@ -11,15 +11,42 @@
 
     /// <summary>
     /// Runs one USB restore against the simulated machine and maps the outcome to the exit code: 0
-    /// restored, 1 no disk could be recommended, 2 restore failed.
+    /// restored, 1 no disk could be recommended, 2 restore failed, 3 the arguments were wrong or
+    /// named a disk that cannot be restored onto.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // The first argument, when given, replaces the machine.xml that sits next to the
-            // executable.
-            string description = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "machine.xml");
+            // Arguments: an optional machine description, which replaces the machine.xml that
+            // sits next to the executable, and an optional "--disk N" that restores onto disk N
+            // instead of the recommended one.
+            string description = null;
+            int requestedDisk = -1;
+            for (int ii = 0; ii < args.Length; ii++)
+            {
+                if (args[ii] == "--disk")
+                {
+                    // The number must follow the option and be a disk number, never negative.
+                    if (ii + 1 >= args.Length || !int.TryParse(args[ii + 1], out requestedDisk) || requestedDisk < 0)
+                    {
+                        return Usage("--disk needs a disk number.");
+                    }
+                    ii++;
+                }
+                else if (description == null)
+                {
+                    description = args[ii];
+                }
+                else
+                {
+                    return Usage("Unexpected argument: " + args[ii]);
+                }
+            }
+            if (description == null)
+            {
+                description = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "machine.xml");
+            }
             string work = Path.Combine(Path.GetTempPath(), "osri-example");
             // The work folder is wiped so every run starts from empty volumes. File.Copy below
             // does not overwrite and would throw on a file left from an earlier run.
@@ -38,18 +65,37 @@
             Console.WriteLine("Valid disks: " + disks.Count);
             for (int ii = 0; ii < disks.Count; ii++)
             {
-                Console.WriteLine(string.Format("  [{0}] disk {1}: {2}, {3}{4}", ii, disks[ii].Number, disks[ii], disks[ii].DataType,
-                    disks[ii].IsRecommended ? "  <- recommended" : ""));
+                Console.WriteLine(string.Format("  [{0}] disk {1}: {2}, {3}{4}{5}", ii, disks[ii].Number, disks[ii], disks[ii].DataType,
+                    disks[ii].IsRecommended ? "  <- recommended" : "",
+                    requestedDisk >= 0 && (int)disks[ii].Number == requestedDisk ? "  <- requested" : ""));
             }
-            // A negative default choice means no disk was marked as recommended, so there is
-            // nothing to restore onto.
-            if (defaultChoice < 0)
+            // Without --disk the recommended disk is used. A negative default choice means no
+            // disk was marked as recommended, so there is nothing to restore onto.
+            int choice = defaultChoice;
+            if (requestedDisk >= 0)
+            {
+                // Only a disk from the valid list can be restored onto, recommended or not.
+                choice = -1;
+                for (int ii = 0; ii < disks.Count; ii++)
+                {
+                    if ((int)disks[ii].Number == requestedDisk)
+                    {
+                        choice = ii;
+                    }
+                }
+                if (choice < 0)
+                {
+                    Console.WriteLine("Disk " + requestedDisk + " is not a valid disk for a restore.");
+                    return 3;
+                }
+            }
+            else if (defaultChoice < 0)
             {
                 Console.WriteLine("No disk to recommend.");
                 return 1;
             }
 
-            OSRIDiskDetector.ChooseDisk((int)disks[defaultChoice].Number);
+            OSRIDiskDetector.ChooseDisk((int)disks[choice].Number);
             Console.WriteLine("Chosen disk: " + OSRIDiskDetector.CurrentDiskNumber());
 
             // The restore's inputs: the schema in the cloud download folder, the OS image on the key's NTFS volume (F) and
@@ -97,6 +143,14 @@
             return restored ? 0 : 2;
         }
 
+        /// <summary>Prints what is wrong with the arguments and how to pass them; returns exit code 3.</summary>
+        private static int Usage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Arguments: [machine description] [--disk N]");
+            return 3;
+        }
+
         /// <summary>Writes the files (content: their name) into a folder and captures it into the WIM.</summary>
         private static void Capture(string wim, params string[] files)
         {
